When the level menu opens, the list should scroll to the area around the highest level won. Instead it often stays at the top, because the scrollbar is set before the new level buttons have been laid out. The scroll position should hold.

`AutoAddbtLevel` creates every level button in one loop. On the last pass it works out how far down the list to aim, then assigns `scrollVertical.value` straight away. At that moment the buttons have only just been instantiated and parented under `parentLevel`. Unity's layout system does not give them their size until the next canvas update, so the list content is probably still no taller than its viewport. A scroll rect that drives this scrollbar has nothing to scroll yet, so the value it receives has no effect. On its next update it pushes the content's real position back into the scrollbar, which is the top. The computed value is calculated and logged, but it is never actually kept.

The fix is to bring the canvas layout up to date right before the value is assigned, using `Canvas.ForceUpdateCanvases()`. This runs the pending layout rebuild at once, so the content already has its full height when the scrollbar moves.

I considered moving the whole scroll block out of the loop or into its own method. That would mean re-indenting and restructuring code whose calculation is correct, and the `i == MaxLevel - 1` check already ensures every button exists at that point. I also considered deferring the assignment to a later frame, but that would make the list visibly jump after the menu appears. Forcing the update in place keeps the arithmetic, the clamping and the debug line exactly as they are.

The values do not change. With `MaxLevel` 60 and `MaxLevelWin` 18, temp is 0.2 and VL is 0.8, and that is logged both before and after the fix. The difference is whether the list ends up 0.8 of the way along or snaps back to 1 at the top. Under six wins, temp is clamped to 0 and VL is 1, so the result is the same either way. The existing comment says the block runs "once every button exists", so I extend it to say the buttons are also laid out first. A test should build the menu with enough levels to overflow the view and a saved win count well above six. It should then check that the scrollbar still holds the computed value after a frame has passed, not just right after `Start`.

@@ -184,15 +184,20 @@
             if (i == MaxLevel - 1)
             {
                 // Aims the list about six levels before the highest one won, on the last pass once
-                // every button exists. The cast makes the division floating point: MaxLevel 60 and
-                // MaxLevelWin 18 give temp 0.2 and value 0.8. Under six wins temp is negative and
-                // forced to 0, which gives value 1, the top of the list with the first levels.
+                // every button exists and has been laid out. The cast makes the division floating
+                // point: MaxLevel 60 and MaxLevelWin 18 give temp 0.2 and value 0.8. Under six wins
+                // temp is negative and forced to 0, which gives value 1, the top of the list with
+                // the first levels.
                 float temp = (float)(MaxLevelWin - 6) / MaxLevel;
                 if (temp < 0 || temp > 1)
                 {
                     temp = temp < 0 ? 0f : 1f;
                 }
                 float VL = 1 - temp;
+                // The buttons made above only get their size from the layout on the next canvas
+                // update. Until then the list is no taller than its view and the value set on the
+                // scrollbar is thrown away, so the layout is brought up to date first.
+                Canvas.ForceUpdateCanvases();
                 scrollVertical.value = VL;
                 Debug.Log("LevelWin:" + MaxLevelWin + "maxlevel:" + MaxLevel + "temp:" + temp + " VL :" + VL);
             }
